The control wrapper lets views show or hide a data column only by its numeric index. A caller that knows the field name has to walk the columns itself, and that walk has to be rewritten in each place that needs it.

Views should be able to list field names, set a field's visibility by name, and reduce the display to a chosen set of fields, the same way for every wrapper. Names match exactly. Unknown names are reported back, and a request matching nothing must leave the display alone. Columns without a field name stay untouched. Existing wrappers and callers must keep compiling unchanged.

The interface describes columns mostly by position. SetColumnVisible takes an int and a Boolean, GetColumnFieldName takes an int and returns the name, and GetColumnCount says how many there are. The pieces for working by field name are all there, but the direction a view usually needs, from a name to a visibility, is not. ChangeVisibilityColumn does take a string, yet its summary says it concerns a parent column shown only with its children, so it is not a general answer.

That gap matters because positions are fragile. An index depends on the order in which columns are created, while the field name is the attribute of the object being displayed. A view that hides index 3 hides something else as soon as a column is put in front of it. A careful view avoids this by looping over the count and comparing names, and the interface gives it no help with that.

The names are not trivial either. YodaUtilGridView builds columns whose field name is a property name, a dot and a nested property name, so one property can contribute several columns. That makes hard-coded positions even less attractive, and it means matching has to work on the whole dotted string.

The obvious move is to add members to the interface. I decide against it. YodaViewWrapperGridControl implements it, YodaViewLookup and YodaViewWrapperGridLookUpEdit carry the same methods, and there is probably a tree wrapper too. Each new member would force the same loop into every one of them, or stop them from compiling. Default bodies in the interface would avoid that only on a recent runtime, which I cannot assume for a Windows Forms project.

Everything I need can be expressed with three existing members, so extension methods fit better. I put them in a static class next to the interface, in the same namespace, so any file that already sees the wrapper type also sees them. Implementers change nothing, and behaviour is the same for all of them because there is only one copy of the loop.

GetColumnFieldNames returns the names in index order and leaves out columns whose name is null or empty. SetColumnVisible gets a form that takes a string. Sharing the name with the instance member is safe: a call with an int still binds to the interface method, because instance methods win, and a call with a string does not fit that method at all, so the compiler goes on to the extension. No call that compiles today changes meaning.

Two columns may show the same field, for instance with different captions. Stopping at the first match would leave the other one on screen, so the string form handles every match and returns how many it set. Zero then means that the field is not on this control, which the caller can act on or ignore. An empty or null name returns zero straight away, so it cannot accidentally match columns that have no field.

ShowOnlyColumns covers the case where a view has a list of fields it wants and nothing else. It walks the columns twice, first to collect their names and then to set each named one to visible or hidden according to the list. It returns the requested names that do not exist, in the order given, because a misspelt name would otherwise just look like a missing column.

The awkward case is a list in which nothing matches, or an empty list. Taken literally, that hides every data column and leaves a blank control, from which the user may have no easy way back. I check the names before touching anything, and if none is known the display stays as it is and the unknown names come back. For a list that is partly right, the known part applies and the rest is reported.

Columns without a field name are a separate matter. They are probably buttons or other unbound columns, and a caller listing fields has no way to name them. Hiding them because they are absent from the list would be a surprise, so ShowOnlyColumns skips them.

Take a control with the columns Name, Customer.Code and Customer.Name at indexes 0, 1 and 2. Today, hiding the code needs SetColumnVisible(1, false), and passing "Customer.Code" instead does not compile. With the extension, SetColumnVisible("Customer.Code", false) reaches index 1 and returns 1, while "customer.code" returns 0 and changes nothing, since the comparison is exact. ShowOnlyColumns("Name", "Customer.City") shows index 0, hides 1 and 2, and returns an array holding only "Customer.City". ShowOnlyColumns("Customer.City") alone sets no visibility at all and returns the same array.

The loops rely on something the interface leaves unsaid: indexes run from zero to the count minus one, and GetColumnFieldName and SetColumnVisible mean the same column by the same index. I write that into the comments on those members, because it is now a contract. The wrappers probably already behave this way, but each one still has to be checked, in particular that hiding a column does not renumber the others.

While I am there, the a_visible parameter of SetColumnVisible is described as a value received from the caption, which tells a reader nothing about its effect. I state which value shows and which hides. The comment on the parent-column member gets a pointer to the new string form, so that someone looking for "hide this column by name" ends up in the right place.

Tests need no real grid. A small fake wrapper with a list of names and a list of flags is enough. I would pin down the index order of the listed names, a duplicated field being hidden twice with a result of 2, the case-sensitive miss, the partly unknown list, the wholly unknown and empty lists leaving every flag as it was, and an unnamed column keeping its flag. One more assertion, that an int argument still goes to the wrapper's own method, guards the overload choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Grid or tree control wrapper that lets the views drive either control type the same way.
+    /// Column operations addressed by field name are in <see cref="YodaControlWrapperColumns"/>
+    /// and work on every implementation of this interface.
     /// </summary>
     public interface IYodaControlWrapper
     {
@@ -89,7 +92,7 @@
         /// <summary>
         /// Traz a quantidade de colunas definidas no controle.
         /// </summary>
-        /// <returns>Retorna a quantidade de colunas</returns>
+        /// <returns>Retorna a quantidade de colunas, visíveis ou não. Os índices válidos vão de zero até essa quantidade menos um</returns>
         int GetColumnCount();
         /// <summary>
         /// Adiciona uma nova coluna ao controle.
@@ -116,22 +119,24 @@
         /// <returns></returns>
         Object GetColumn(String a_columnName);
         /// <summary>
-        /// Oculta/Exibe uma coluna pai somente com a exibição das colunas filhas
+        /// Oculta/Exibe uma coluna pai somente com a exibição das colunas filhas.
+        /// Para uma coluna comum, pelo nome do campo, use <see cref="YodaControlWrapperColumns.SetColumnVisible"/>
         /// </summary>
         /// <param name="a_columnName">Nome da coluna pai</param>
         /// <param name="visibility">Visibilidade a ser setada (por default false, mas também pode ser true)</param>
         void ChangeVisibilityColumn(String a_columnName, bool visibility = false);
         /// <summary>
-        /// Alterna a visibilidade de uma coluna no controle passando o índice da coluna
-        /// </summary>
-        /// <param name="a_index">Índice da coluna a ser alterada</param>
-        /// <param name="a_visible">Valor recebido do caption</param>
+        /// Define a visibilidade de uma coluna no controle passando o índice da coluna.
+        /// Os índices das demais colunas não mudam.
+        /// </summary>
+        /// <param name="a_index">Índice da coluna a ser alterada, o mesmo usado em GetColumnFieldName</param>
+        /// <param name="a_visible">Verdadeiro para exibir a coluna, falso para ocultar</param>
         void SetColumnVisible(int a_index, Boolean a_visible);
         /// <summary>
         /// Retorna o nome do campo (atributo do objeto) exibido na coluna definida por índice.
         /// </summary>
         /// <param name="a_index">Índice da coluna</param>
-        /// <returns>Retorna o nome do campo (atributo do objeto).</returns>
+        /// <returns>Retorna o nome do campo (atributo do objeto), nulo ou vazio se a coluna não exibe um campo.</returns>
         String GetColumnFieldName(int a_index);
         /// <summary>
         /// Aplica um componente de edição para a coluna desejada.
@@ -175,4 +180,83 @@
 
         int[] GetSelectedRows();
     }
+
+    /// <summary>
+    /// Column operations addressed by field name, the same for every wrapper.
+    /// Field names are compared exactly, including case.
+    /// </summary>
+    public static class YodaControlWrapperColumns
+    {
+        /// <summary>
+        /// Lists the field names of the columns, in index order.
+        /// Columns without a field name are left out.
+        /// </summary>
+        /// <param name="a_wrapper">Wrapper that holds the columns</param>
+        /// <returns>Field names, repeated when several columns show the same field</returns>
+        public static String[] GetColumnFieldNames(this IYodaControlWrapper a_wrapper)
+        {
+            List<String> names = new List<String>();
+            for (int index = 0; index < a_wrapper.GetColumnCount(); index++)
+            {
+                String fieldName = a_wrapper.GetColumnFieldName(index);
+                if (!String.IsNullOrEmpty(fieldName))
+                    names.Add(fieldName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Shows or hides every column that displays the given field.
+        /// </summary>
+        /// <param name="a_wrapper">Wrapper that holds the columns</param>
+        /// <param name="a_fieldName">Field name, with its dots when the field is nested</param>
+        /// <param name="a_visible">True to show, false to hide</param>
+        /// <returns>Number of columns that display the field, zero when there is none</returns>
+        public static int SetColumnVisible(this IYodaControlWrapper a_wrapper, String a_fieldName, Boolean a_visible)
+        {
+            if (String.IsNullOrEmpty(a_fieldName))
+                return 0;
+
+            int matches = 0;
+            for (int index = 0; index < a_wrapper.GetColumnCount(); index++)
+            {
+                if (a_wrapper.GetColumnFieldName(index) == a_fieldName)
+                {
+                    a_wrapper.SetColumnVisible(index, a_visible);
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows the columns of the given fields and hides those of all other fields.
+        /// Columns without a field name are not touched. When no given field exists
+        /// in the control, nothing changes, so the user is never left without columns.
+        /// </summary>
+        /// <param name="a_wrapper">Wrapper that holds the columns</param>
+        /// <param name="a_fieldNames">Fields that stay visible</param>
+        /// <returns>Given names that no column displays, in the order given</returns>
+        public static String[] ShowOnlyColumns(this IYodaControlWrapper a_wrapper, params String[] a_fieldNames)
+        {
+            String[] existing = a_wrapper.GetColumnFieldNames();
+            List<String> unknown = new List<String>();
+            foreach (String requested in a_fieldNames)
+            {
+                if (Array.IndexOf(existing, requested) < 0)
+                    unknown.Add(requested);
+            }
+
+            if (unknown.Count == a_fieldNames.Length)
+                return unknown.ToArray();
+
+            for (int index = 0; index < a_wrapper.GetColumnCount(); index++)
+            {
+                String fieldName = a_wrapper.GetColumnFieldName(index);
+                if (!String.IsNullOrEmpty(fieldName))
+                    a_wrapper.SetColumnVisible(index, Array.IndexOf(a_fieldNames, fieldName) >= 0);
+            }
+            return unknown.ToArray();
+        }
+    }
 }
